Preselecting an entry by name fails when the name passed in differs from the listed one only in letter case, although the keyword filter ignores case. The filter in turn follows the user's regional settings, so under Turkish ones the keyword "info" misses "INFO.jde". Both should ignore case in the same way on every machine. An exact spelling must still win in preselection, and repeated names must resolve as they do now. It is acceptable that the filter stops honouring language-specific equivalences, such as composed versus decomposed accents. Otherwise the dialog opens without the expected entry selected.

The dialog looks at entry names in two places, and the two disagree about what counts as the same name. The filter calls IndexOf with CurrentCultureIgnoreCase, so case does not matter but the regional settings do. The preselection calls Equals with only the name, which is an ordinal, case-sensitive comparison. These names are labels for files rather than prose, so neither the culture dependence nor the strict case check in preselection suits them well.

The preselection gap is easy to show. With a list holding "Cab.jde" and a selectName of "CAB.JDE", the present loop finds no equal name and never assigns SelectedItem, so the model keeps whatever selection it had. Typing "CAB" as a keyword does keep that very entry in the filtered view. The name passed in probably comes from stored job settings, where the case may drift from the name in the list. With the new lookup, "CAB.JDE" finds no exact spelling, falls back to the entry that matches without regard to case, and selects "Cab.jde".

The filter gap depends on the machine. Under Turkish settings, the lower-case partner of "I" is the dotless letter, so a culture-aware search for "info" in "INFO.jde" returns -1 and the entry is hidden. Under English settings the same search returns 0 and the entry is kept. OrdinalIgnoreCase returns 0 in both. I want both lookups to share that one rule, so I keep it in a single constant; two separate literals are how this kind of mismatch starts. The cost is that ordinal matching drops linguistic equivalences: an accented letter typed as one character no longer finds the same letter stored as base plus combining mark. For picking a file by part of its name I accept that, and the task states it openly.

Simply switching the Equals call in the loop to a case-insensitive one would be shorter, but it would be wrong. The loop does not stop at a match, so the last matching item wins. With "Cab.jde" followed by "CAB.jde" and a selectName of "Cab.jde", the present code selects the first entry, because only that one is equal. A bare case-insensitive loop would move on and select the second, which breaks a request that works today. So the lookup has to remember the exact match and the looser match separately, and return the looser one only when there is no exact one.

Repeated names need the same care. If two entries carry exactly the requested name, the last one ends up selected today, and I keep that. For entries that differ only in case I apply the same last-wins rule, so there is one rule to remember. The difference here is that the model's SelectedItem is assigned once with the final choice, where the present loop assigns it for each match along the way. The end state is the same. When nothing matches at all, I leave SelectedItem untouched, as now, instead of writing null over a selection the model may already hold.

The search moves into a small private method, because tracking two candidates inside the constructor would bury the simple intent of preselecting a name. The summary at the top says the preselection is by exact name, and that stops being true, so it changes as well. The comment on the filter, with its "ab" and "Cab.jde" example, stays correct: the keyword may still sit anywhere in the name, and a null or empty keyword still keeps everything.

Tests should pin down that a name differing only in case selects the entry, that an exact spelling beats a case variant whichever comes first, that the last of several identical names is chosen, and that an unknown name leaves the model's selection alone. For the filter, one test should set the current culture to tr-TR and check that "info" keeps "INFO.jde". That is the case that passes unnoticed on a developer machine with English settings.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one entry from the model's file list. It wraps the list in a filtered view
  * that keeps names containing a keyword, ignoring case, and raises a count notification whenever
- * that view changes. It can also preselect an entry by exact name.
+ * that view changes. It can also preselect an entry by name, favouring the exact spelling over
+ * one that differs only in case.
  */
 using System;
 using VELDEVAN.Foundation.Collections;
@@ -12,6 +13,10 @@
 {
     public class JdeSelectVM : PropsDialogViewModel<JdeSelectModel>
     {
+        // Names are file names, not prose: ignore case, but do not depend on regional settings.
+        // Shared by the filter and the preselection so that both agree on what matches.
+        private const StringComparison NameComparison = StringComparison.OrdinalIgnoreCase;
+
         private JdeSelectModel _model;
 
         public System.Collections.ObjectModel.ObservableCollection<JdeFileItemModel> FileList => _model.FileList;
@@ -44,23 +49,41 @@
                 {
                     // A null or empty keyword keeps every item; otherwise the keyword may sit
                     // anywhere in the name, ignoring case, so "ab" keeps "Cab.jde".
-                    return string.IsNullOrEmpty(kwd) ? true : (item.FileName.IndexOf(kwd, StringComparison.CurrentCultureIgnoreCase) != -1);
+                    return string.IsNullOrEmpty(kwd) ? true : (item.FileName.IndexOf(kwd, NameComparison) != -1);
                 };
             FilteredItems.CollectionChanged += (s, e) => OnPropertyChanged("JdeSetCount");
 
             if (selectName != null)
             {
-                foreach(var item in FileList)
+                var match = FindByName(selectName);
+                if (match != null)
                 {
-                    // Exact, case-sensitive comparison; the loop does not stop at a match, so if
-                    // names repeat, the last matching item becomes selected.
-                    if(item.FileName.Equals(selectName))
-                    {
-                        SelectedItem = item;
-                    }
+                    SelectedItem = match;
                 }
             }
 
         }
+
+        /// <summary>
+        /// Finds the entry to preselect. An exact spelling wins over one that differs only in case;
+        /// if several entries match equally well, the last one in the list is taken.
+        /// </summary>
+        private JdeFileItemModel FindByName(string name)
+        {
+            JdeFileItemModel exact = null;
+            JdeFileItemModel ignoringCase = null;
+            foreach (var item in FileList)
+            {
+                if (item.FileName.Equals(name))
+                {
+                    exact = item;
+                }
+                else if (item.FileName.Equals(name, NameComparison))
+                {
+                    ignoringCase = item;
+                }
+            }
+            return exact ?? ignoringCase;
+        }
     }
 }
